In a stored access policy, a start or expiry time that was never set can only be recognised by comparing it with a magic date. Reading a policy whose XML leaves out one of these times runs the date parser on empty text instead of leaving the time unset, although saving leaves unset times out. Callers should be able to tell whether each time is set, clear it, ask whether a policy is active or expired at a given moment, and drop all expired policies at once. An absent or empty time must load as unset. Saved XML must not change.

A single access policy keeps its two times as plain DateTime fields, and the only sign that one of them is unset is that it equals DateTimeFromOADate(0), which is 30 December 1899. Reset stores that value and SaveToXml compares against it twice, once before writing Start and once before writing Expiry. Only the comment on Reset tells a caller about this convention, so anybody who wants to know whether a policy has an expiry has to learn the same comparison and repeat it.

The reading side does not follow the convention at all. LoadFromXml calls Reset early, so both times begin as unset, but once an AccessPolicy node is found it assigns both fields unconditionally. It looks up Start, takes the node's text, URL-decodes it and hands it to ISO8601TimeToDateTime, then does the same for Expiry. Whether the child exists makes no difference, so the unset value placed by Reset never survives an AccessPolicy node.

That is at odds with what SaveToXml produces, because it omits Start or Expiry precisely when the time is unset. A policy with only an expiry is therefore a normal document, and reading it back depends on what the parser makes of text that is probably empty. I would have to check whether ISO8601TimeToDateTime answers that with the 1899 date, some other date or an exception. The loader should not rest on the answer, since it already knows that no time was given.

Take an element with Id "a" whose AccessPolicy holds only an Expiry of 2030-01-01T00:00:00Z. Under the present lines the Start lookup finds nothing, the text is probably an empty string, and that string goes through URLDecode and into the parser, whose result replaces the unset value. Under the new lines ReadTime sees the empty text and returns the unset value, so StartTime is the 1899 date and HasStartTime is false. The Expiry text still passes through the same decode and parse calls with the same arguments, so it yields what it yields now.

I keep the sentinel as the only record of the unset state. Separate boolean fields look tidier, but the two DateTime fields are protected internal and the properties have public setters, so code elsewhere may store the 1899 value directly in order to clear a time. A flag would then disagree with the field. Deriving HasStartTime and HasExpiryTime from the stored value means that such an assignment still counts as clearing the time.

Turning StartTime and ExpiryTime into nullable properties would say the same thing in the type, but it would break any caller that reads them into a DateTime. Companion members leave the existing signatures alone. GetUnsetTime gives the sentinel a single home, and Reset, the two clearing methods, the two checks and ReadTime all go through it. I make it a small method and not a static field so that it involves no ordering question between static initialisers of different classes.

With the unset state named, questions about a moment become easy to answer properly. IsExpiredAt is true only when an expiry is set and the moment is at or after it. IsActiveAt requires that the start is either unset or not later than the moment, and that the policy has not expired. A naive comparison by a caller goes wrong here: an unset expiry is a date in 1899, so testing whether now is past ExpiryTime reports an open-ended policy as long expired.

The boundaries deserve a decision. I count the start as inside the period and the expiry as outside it, so a policy running from 10:00 to 11:00 is active at 10:00, still active at 10:59 and expired at 11:00. That way two consecutive periods never overlap and never leave a gap. If the start is later than the expiry the policy is active at no moment, which follows from the two conditions without any special case.

Both methods take the moment as an argument and do not read the clock themselves. DateTime comparison ignores the Kind of the values, and I cannot tell from these calls alone which clock the parsed times are on, so choosing UtcNow or Now inside the class would be a guess. The comments say plainly that no time zone conversion takes place and that the moment has to be on the same clock as the stored times. It also makes tests deterministic.

Dropping expired entries belongs on TElWinAzureAccessPolicy, because removal by index is awkward when several entries go at once: each removal shifts every later index down. RemoveExpiredPolicies walks from the last entry to the first, so the indexes it has yet to visit stay valid, and it removes through the existing RemovePolicy, which keeps disposal in one place. It returns the number removed, which lets a caller skip sending the policies back when nothing has changed.

As an example, three entries expire on 2024-01-01, never, and on 2024-06-01, and the moment is 2024-06-01 at midnight. Index 2 goes because the moment equals its expiry, index 1 stays because it has none, and index 0 goes. The result is 2 and the open-ended entry is left at index 0. Today a caller has to write that loop by hand, and must remember the 1899 date so as not to delete the middle entry.

SaveToXml should produce the same text as before. Its two conditions become HasStartTime and HasExpiryTime, which make the same inequality test on the same values, and the lines that build the Start and Expiry elements stay as they are. The program passes a stream to both LoadFromXml and SaveToXml when it reads and writes container policies, and those calls need no adjustment. What they can notice is only that a policy read without a time now reliably reports that time as unset.

A malformed time is a different matter from an absent one, and I leave it alone. Only null or zero-length text short-circuits in ReadTime; anything else, even a lone space, still reaches the parser and meets whatever outcome it meets today. Treating garbage as unset would silently turn a damaged expiry into an open-ended policy, and that is far worse than letting the parser decide.

Tests should pin down the round trip first: a policy with only an expiry, one with only a start and one with neither, each saved and loaded, with the two checks agreeing before and after. An empty Start element should load like a missing one. Then come the boundary moments for IsActiveAt and IsExpiredAt, the clearing methods, and direct assignment of DateTimeFromOADate(0) as another way of clearing. For removal, the cases worth having are adjacent expired entries, no expired entries with a result of 0, and an empty list.

@@ -6,7 +6,9 @@
  * remains. TElWinAzureAccessPolicy owns a list of TElWinAzureSingleAccessPolicy entries and
  * disposes them when they are removed or cleared. It reads the SignedIdentifiers XML by handing
  * each SignedIdentifier element to a new entry. It writes that XML by string concatenation, giving
- * entries without an ID a random one first.
+ * entries without an ID a random one first. Start and expiry times are optional: an unset time is
+ * left out when writing and stays unset when reading. Entries can be asked whether they are active
+ * or expired at a given moment, and the expired ones can be removed together.
  */
 using System;
 using SBWinAzureDataStorage;
@@ -390,6 +392,28 @@
 
 			FPolicies.RemoveAt(Index);
 
+		}
+
+		/// <summary>
+		/// Removes and disposes every entry that has expired at Moment and returns how many were
+		/// removed. Entries without an expiry time always stay, and the remaining entries keep
+		/// their order. See TElWinAzureSingleAccessPolicy.IsExpiredAt for how Moment is compared.
+		/// </summary>
+		public int RemoveExpiredPolicies(DateTime Moment)
+		{
+			int result = 0;
+
+			// Walking from the end keeps the indexes still to be visited valid after a removal.
+			for (int i = FPolicies.Count - 1; i >= 0; i--)
+			{
+				if (GetAccessPolicy(i).IsExpiredAt(Moment))
+				{
+					RemovePolicy(i);
+					result++;
+				}
+			}
+
+			return result;
 		}
 
 		public void Clear()
@@ -531,13 +555,13 @@
 				Self[i].PrepareID();
 				Xml = Xml + Self[i].ID;
 				Xml = Xml + "</Id><AccessPolicy>";
-				// The OADate 0 value is what Reset stores, so it marks an unset time; unset times
-				// are left out of the XML.
-				if (Self[i].StartTime != SBUtils.__Global.DateTimeFromOADate(0))
+				// Unset times are left out of the XML; LoadFromXml reads a missing element back as
+				// an unset time.
+				if (Self[i].HasStartTime)
 					Xml = Xml + "<Start>" + Self.OptionalURLEncode(SBUtils.__Global.DateTimeToISO8601Time(Self[i].StartTime, false)) + "</Start>";
 
 
-				if (Self[i].ExpiryTime != SBUtils.__Global.DateTimeFromOADate(0))
+				if (Self[i].HasExpiryTime)
 					Xml = Xml + "<Expiry>" + Self.OptionalURLEncode(SBUtils.__Global.DateTimeToISO8601Time(Self[i].ExpiryTime, false)) + "</Expiry>";
 
 
@@ -613,6 +637,10 @@
 	{
 		protected internal string FID;
 
+		/// <summary>
+		/// In both time fields the OADate 0 value means that the time is not set; there is no
+		/// separate flag, so storing that value directly also clears the time.
+		/// </summary>
 		protected internal DateTime FStartTime;
 
 		protected internal DateTime FExpiryTime;
@@ -622,7 +650,7 @@
 		/// <summary>
 		/// The element must be a SignedIdentifier or an error is thrown. Reset runs first, so
 		/// without an AccessPolicy child the entry keeps unset times and empty permissions, with
-		/// only the ID read.
+		/// only the ID read. A Start or Expiry that is absent or empty leaves that time unset too.
 		/// </summary>
 		protected internal void LoadFromXml(TElXMLDOMElement Elem)
 		{
@@ -634,7 +662,6 @@
                     "LoadFromXml", "Elem: " + Elem.TextContent);
 
 			TElXMLDOMNode Node;
-			string nTextContent;
 			if (SBUtils.__Global.CompareStr(Elem.LocalName, "SignedIdentifier") != 0)
 				throw new EElWinAzureDataStorageError(129035, "Unexpected message");
 			Self.Reset();
@@ -643,15 +670,9 @@
 			Node = Elem.FindNode("AccessPolicy");
 			if (Node != null)
 			{
-				TElXMLDOMNode Node2 = Node.FindNode("Start");
-				nTextContent = __Global.GetNodeText(Node2);
-				// Times are URL-decoded before ISO 8601 parsing, matching the optional encoding
-				// that SaveToXml applies.
-				FStartTime = SBUtils.__Global.ISO8601TimeToDateTime(SBEncoding.__Global.URLDecode(nTextContent, false));
-				Node2 = Node.FindNode("Expiry");
-				nTextContent = __Global.GetNodeText(Node2);
-				FExpiryTime = SBUtils.__Global.ISO8601TimeToDateTime(SBEncoding.__Global.URLDecode(nTextContent, false));
-				Node2 = Node.FindNode("Permission");
+				FStartTime = ReadTime(Node.FindNode("Start"));
+				FExpiryTime = ReadTime(Node.FindNode("Expiry"));
+				TElXMLDOMNode Node2 = Node.FindNode("Permission");
 				FPermissions = __Global.GetNodeText(Node2);
 			}
 		}
@@ -661,6 +682,30 @@
 			base.Dispose(Disposing);
 		}
 
+		/// <summary>
+		/// The value that marks a start or expiry time as not set.
+		/// </summary>
+		private static DateTime GetUnsetTime()
+		{
+			return SBUtils.__Global.DateTimeFromOADate(0);
+		}
+
+		/// <summary>
+		/// Reads the time held by a Start or Expiry node. A missing node or an empty text gives the
+		/// unset value; any other text goes to the ISO 8601 parser.
+		/// </summary>
+		private static DateTime ReadTime(TElXMLDOMNode Node)
+		{
+			string TimeText = __Global.GetNodeText(Node);
+
+			if (TimeText == null || TimeText.Length == 0)
+				return GetUnsetTime();
+
+			// Times are URL-decoded before ISO 8601 parsing, matching the optional encoding that
+			// SaveToXml applies.
+			return SBUtils.__Global.ISO8601TimeToDateTime(SBEncoding.__Global.URLDecode(TimeText, false));
+		}
+
 		public TElWinAzureSingleAccessPolicy()
 		{
 			TElWinAzureSingleAccessPolicy Self = this;
@@ -669,14 +714,14 @@
 		}
 
 		/// <summary>
-		/// Empty ID, OADate 0 times and empty permissions are the unset values that SaveToXml and
-		/// PrepareID test for.
+		/// Empty ID, OADate 0 times and empty permissions are the unset values that SaveToXml,
+		/// PrepareID, HasStartTime and HasExpiryTime test for.
 		/// </summary>
 		public void Reset()
 		{
 			SBUtils.__Global.SetLength(ref FID, 0);
-			FStartTime = SBUtils.__Global.DateTimeFromOADate(0);
-			FExpiryTime = SBUtils.__Global.DateTimeFromOADate(0);
+			ClearStartTime();
+			ClearExpiryTime();
 			FPermissions = "";
 		}
 
@@ -707,6 +752,45 @@
 
 		}
 
+		/// <summary>
+		/// Makes the start time unset, so SaveToXml writes no Start element for this entry.
+		/// </summary>
+		public void ClearStartTime()
+		{
+			FStartTime = GetUnsetTime();
+		}
+
+		/// <summary>
+		/// Makes the expiry time unset, so SaveToXml writes no Expiry element for this entry.
+		/// </summary>
+		public void ClearExpiryTime()
+		{
+			FExpiryTime = GetUnsetTime();
+		}
+
+		/// <summary>
+		/// True when an expiry time is set and Moment is equal to it or later. Moment is compared
+		/// as it is, without time zone conversion, so it has to be on the same clock as the stored
+		/// times.
+		/// </summary>
+		public bool IsExpiredAt(DateTime Moment)
+		{
+			return HasExpiryTime && Moment >= FExpiryTime;
+		}
+
+		/// <summary>
+		/// True when Moment lies in the period of this entry: the start time belongs to the period,
+		/// the expiry time does not, and an unset time puts no limit on its side. Permissions are
+		/// not looked at. Moment is compared in the same way as in IsExpiredAt.
+		/// </summary>
+		public bool IsActiveAt(DateTime Moment)
+		{
+			if (HasStartTime && Moment < FStartTime)
+				return false;
+
+			return !IsExpiredAt(Moment);
+		}
+
 		public string ID
 		{
 			get
@@ -721,6 +805,18 @@
 			}
 		}
 
+		/// <summary>
+		/// False when the entry has no start time, in which case the value of StartTime is only a
+		/// placeholder.
+		/// </summary>
+		public bool HasStartTime
+		{
+			get
+			{
+				return FStartTime != GetUnsetTime();
+			}
+		}
+
 		public DateTime StartTime
 		{
 			get
@@ -735,6 +831,18 @@
 			}
 		}
 
+		/// <summary>
+		/// False when the entry has no expiry time, in which case the value of ExpiryTime is only a
+		/// placeholder.
+		/// </summary>
+		public bool HasExpiryTime
+		{
+			get
+			{
+				return FExpiryTime != GetUnsetTime();
+			}
+		}
+
 		public DateTime ExpiryTime
 		{
 			get
